The code that handles a send response is harder to follow than the work it does. The guarded header lookup is written out twice, and so is the calculation of the next check time. A body that is not valid error JSON passes through a temporary object and a second null check, and each status outcome goes through a result variable that is only returned at the end. Simplify this so that each rule is stated once and each status shows its result directly. Results, retries, stored values and handling of malformed replies must stay exactly as they are.

The response handling in this class does three small jobs: it reads two headers, turns a body into error data, and maps an HTTP status to a GeneralReturns value with a retry flag. None of these is complicated, but the present shape makes each look more involved than it is. I want the same behaviour with each rule written in one place.

The headers come first. Both operation-location and Retry-After are read with the same ternary: ContainsKey, then an indexer with a cast to string, then a default. The header name is typed twice in each line, so a typo in one of the two would compile and go unnoticed. The only real differences are the name and the fallback, which makes this a natural candidate for a small private function taking those two values.

Retry-After needs some care because its fallback is the integer 0 while the shared lookup returns text. I pass "0" as the fallback and parse whatever comes back. With the header absent, the present line yields 0 without parsing, and the new line parses "0" and also yields 0. With the header at "30", both give 30. With "abc", int.Parse throws in both versions, and the exception still reaches the outer catch, because the parse stays inside the same try. I don't switch to TryParse, since that would quietly turn a malformed value into a valid delay.

The body handling is the most roundabout part. It declares loErro as null, tries to deserialize straight into the action, fills loErro in the catch, and then tests loErro for null to decide whether to assign again. The variable exists only to carry the failure out of the catch. A function that returns either the deserialized object or the wrapped text says the same thing with one assignment at the call site.

Take a body of plain text such as Bad gateway. Today deserialization throws, loErro is created with that text in error.message, and the second if stores it. Afterwards the function returns an object with the same message and the single assignment stores it. A body of the literal null is the subtle case: JsonConvert gives back null without throwing, loErro also stays null, and the action ends up with a null iDadosErroOnvio. The new code returns that null and assigns it too, so I must not add a fallback for null results. An empty body skips the whole block in both versions, leaving whatever error data the action already holds.

One detail does move: the assignment to iDadosErroOnvio used to sit inside the inner try and now happens after the function returns. That would matter only if the setter itself could throw. It is probably a plain property or field, as its neighbours on the action appear to be, and the outer catch still covers the assignment in any case.

The status switch has a similar detour. Every case assigns loResult and breaks, so a reader has to travel to the bottom of the method to confirm that nothing else touches the value. Returning from each case removes that question. The default case returns as well, so no path falls out of the switch and the compiler needs no trailing return. The initial abRetry = false stays at the top, because the out parameter must be set on every path, and it makes the second abRetry = false under Unauthorized redundant.

For Unauthorized, the present code begins with InvalidLogin and overwrites it with None when the first attempt logs in again successfully. The result and the flag always move together, so I compute the flag from aiAttempts == 1 && PerformLogin(true) and derive the result from it. On attempt 1 with a successful login, both versions give None and a retry. On attempt 1 with a failed login, both give InvalidLogin and no retry. On attempt 2 the short circuit keeps PerformLogin from being called at all, exactly as now. The operand order is therefore part of the behaviour and has to stay.

The next check time is written identically under Accepted and InternalServerError: AddSecondsUsingDatabaseDatetime applied to iiRetryAfter and stored in iDataHoraProximaConsultaOperation. I give that one private method. In the Accepted case the operation location is still stored before it runs, so the order of effects is unchanged. ServiceUnavailable does not set this date today, and I leave it that way. It only fixes iiRetryAfter at 1 and compares aiAttempts with MAX_REQUEST_ATTEMPTS_WITH_SERVICE_UNAVALIABLE using less-than-or-equal, which I keep as it is.

I considered merging InternalServerError and ServiceUnavailable, since both return CancelProcessingWaitNextCycle. Their side effects differ, though, so a shared case would need conditions inside it and would read worse. Moving the header lookup onto the response type is another option, but this need is local and a private static function avoids widening any shared surface. The same reasoning keeps all three additions private: the sending thread builds this class through its six-argument constructor, and neither that nor the signatures of the overrides changes.

The comment about wrapping raw text describes the fallback, so it moves with that logic to the new function. The remarks beside the Accepted and Unauthorized cases remain accurate: a 202 still saves location and next check time, and the first 401 still retries with None as the interim result. I add a short summary to the scheduling method stating that the base is database time, since its name alone does not say so.

Tests should pin down the behaviour that is easy to disturb here. For the response, that means missing headers, a numeric and a non-numeric Retry-After, a valid error body, a plain-text body and a literal null body. For the status mapping, each listed status and one unlisted status should be checked for both result and retry flag. The 401 case deserves three variants, including a check that the second attempt does not log in, and the 503 case should be tried at the attempt limit and one past it.

@@ -52,6 +52,39 @@
 
         #endregion
 
+        #region private Methods
+
+        private static string LerCabecalho(RequisicaoRESTFulResposta aResponse, string asNome, string asPadrao)
+        {
+            return aResponse.Headers.ContainsKey(asNome) ? (string)aResponse.Headers[asNome] : asPadrao;
+        }
+
+        /// <summary>
+        /// A non-empty body is read as the error DTO; if it is not valid JSON of that shape, the
+        /// raw text is wrapped as the error message so the action still carries it.
+        /// </summary>
+        private static DadosErroOnvio LerErro(string asConteudo)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<DadosErroOnvio>(asConteudo);
+            }
+            catch
+            {
+                return new DadosErroOnvio { error = new DadosErroOnvio.Error { message = asConteudo } };
+            }
+        }
+
+        /// <summary>
+        /// Saves the next check time on the action: database time plus Retry-After seconds.
+        /// </summary>
+        private void AgendarProximaConsulta()
+        {
+            iDadosAcaoOnvio.iDataHoraProximaConsultaOperation = AddSecondsUsingDatabaseDatetime(this.iiRetryAfter);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -79,27 +112,10 @@
             try
             {
                 // Kept on this instance and copied to the action only when the reply is 202.
-                this.isOperationLocation = aResponse.Headers.ContainsKey("operation-location") ? (string)aResponse.Headers["operation-location"] : string.Empty;
-                this.iiRetryAfter = aResponse.Headers.ContainsKey("Retry-After") ? int.Parse((string)aResponse.Headers["Retry-After"]) : 0;
+                this.isOperationLocation = LerCabecalho(aResponse, "operation-location", string.Empty);
+                this.iiRetryAfter = int.Parse(LerCabecalho(aResponse, "Retry-After", "0"));
                 if (!string.IsNullOrEmpty(aResponse.Conteudo))
-                {
-                    DadosErroOnvio loErro = null;
-                    // A non-empty body is read as the error DTO; if it is not valid JSON of that
-                    // shape, the raw text is wrapped as the error message so the action still
-                    // carries it.
-                    try
-                    {
-                        iDadosAcaoOnvio.iDadosErroOnvio = JsonConvert.DeserializeObject<DadosErroOnvio>(aResponse.Conteudo);
-                    }
-                    catch
-                    {
-                        loErro = new DadosErroOnvio();
-                        loErro.error = new DadosErroOnvio.Error();
-                        loErro.error.message = aResponse.Conteudo;
-                    }
-                    if (loErro != null)
-                        iDadosAcaoOnvio.iDadosErroOnvio = loErro;
-                }
+                    iDadosAcaoOnvio.iDadosErroOnvio = LerErro(aResponse.Conteudo);
             }
             catch (Exception loException)
             {
@@ -115,7 +131,6 @@
         /// </summary>
         protected override GeneralReturns HandleRequestResult(HttpStatusCode aRequestResult, int aiAttempts, out bool abRetry)
         {
-            GeneralReturns loResult = GeneralReturns.None;
             abRetry = false;
             switch (aRequestResult)
             {
@@ -124,40 +139,28 @@
                 // later polling request.
                 case HttpStatusCode.Accepted:
                     iDadosAcaoOnvio.iOperationLocation = isOperationLocation;
-                    iDadosAcaoOnvio.iDataHoraProximaConsultaOperation = AddSecondsUsingDatabaseDatetime(this.iiRetryAfter);
-                    loResult = GeneralReturns.Success;
-                    break;
+                    AgendarProximaConsulta();
+                    return GeneralReturns.Success;
                 case HttpStatusCode.BadRequest:
                     iDadosAcaoOnvio.isErro = "Erro ao enviar Request";
-                    loResult = GeneralReturns.Error;
-                    break;
+                    return GeneralReturns.Error;
                 case HttpStatusCode.Unauthorized:
-                    abRetry = false;
-                    loResult = GeneralReturns.InvalidLogin;
                     // Only the first 401 forces a new login and retries with None as the interim
                     // result; a second 401 or a failed login returns InvalidLogin.
-                    if (aiAttempts == 1 && PerformLogin(true))
-                    {
-                        loResult = GeneralReturns.None;
-                        abRetry = true;
-                    }
-                    break;
+                    abRetry = aiAttempts == 1 && PerformLogin(true);
+                    return abRetry ? GeneralReturns.None : GeneralReturns.InvalidLogin;
                 case HttpStatusCode.InternalServerError:
-                    iDadosAcaoOnvio.iDataHoraProximaConsultaOperation = AddSecondsUsingDatabaseDatetime(this.iiRetryAfter);
-                    loResult = GeneralReturns.CancelProcessingWaitNextCycle;
-                    break;
+                    AgendarProximaConsulta();
+                    return GeneralReturns.CancelProcessingWaitNextCycle;
                 case HttpStatusCode.ServiceUnavailable:
                     // Retry-After becomes 1, so SendRequest hands 1 back to its caller, while the
                     // result tells the caller to wait for the next cycle if no retry succeeds.
                     this.iiRetryAfter = 1;
-                    loResult = GeneralReturns.CancelProcessingWaitNextCycle;
                     abRetry = aiAttempts <= MAX_REQUEST_ATTEMPTS_WITH_SERVICE_UNAVALIABLE;
-                    break;
+                    return GeneralReturns.CancelProcessingWaitNextCycle;
                 default:
-                    loResult = GeneralReturns.AbortRequest;
-                    break;
+                    return GeneralReturns.AbortRequest;
             }
-            return loResult;
         }
 
         protected override EMethod GetMethod()
